The order-checking code repeats the same warning-box call about twenty times. ValidateBuy, ValidateSell, ManualBuy and ManualSell each spell out the full MessageBox.Show line with its OK button and warning icon. Each of them also repeats the login and stock-code checks. The two sell paths additionally duplicate the "select a balance row for this stock" and "nothing available to sell" checks.

Adding or rewording a rule means touching several near-identical blocks, and it is easy for the four paths to drift apart. Please consolidate this. Every message, title, check order and result must stay exactly as it is today.

Every pre-order check in this part of the view model has the same shape. There is a condition, then a System.Windows.MessageBox.Show call spread over two or three lines with MessageBoxButton.OK and MessageBoxImage.Warning, then a return. ValidateBuy has seven of these, ValidateSell has seven, ManualBuy has two and ManualSell has four. The only things that vary are the message text and the title. The button and icon arguments are identical in every call, so they are pure noise around the part that matters, which is the rule and what it says to the user.

Beyond the box itself, whole checks are duplicated. All four methods open with the same two tests: not logged in, then empty StockCode. The login text is always "로그인되어 있지 않습니다." and the title follows the side, "매수 불가" or "매도 불가". The missing-stock text differs, though. The validators say "종목이 선택되지 않았습니다." and the manual dialogs say "종목을 선택하세요." ValidateSell and ManualSell also share a second pair of checks. The first is that SelectedObvoroItem must be non-null and its 종목코드 must equal StockCode. The second is that GetSellAvailableQty must be above zero. Both sides word these identically, always with the title "매도 불가".

The cause is simply that each method grew its own copy of the guard blocks. The risk is drift. If someone changes the wording of the row-selection warning, or adds a condition to what counts as a sellable selection, they have to remember both the one-click validator and the manual dialog path. Nothing ties the two together today.

I want three small private helpers. The first is a static ShowWarning(message, title) that makes the one MessageBox.Show call with OK and Warning. I keep the fully qualified System.Windows.MessageBox because the file also imports System.Windows.Forms, so the short name would be ambiguous. The second is CheckLoginAndStock(title, noStockMessage). It runs the login test and then the stock-code test, warns on the first failure and returns false. The missing-stock text is a parameter precisely because the validators and the dialogs word it differently, and I do not want to change what the user reads. The third is CheckSellSelection(out ObvoroItem item, out long available). It does the row-selection test and then the available-quantity test with the fixed "매도 불가" title, and it hands back both the row and the quantity so the callers can keep using them.

One alternative the code invites is a single large "validate order" method with flags for side and mode. I do not want that. The order of checks differs between the methods in ways that matter. ValidateSell checks price between the stock code and the row selection, while ManualSell has no price check at all. ValidateBuy branches into the credit rule or the cash rule. ValidateSell checks qty only after the available quantity. Folding all of that into one routine would hide those orders behind parameters. Small helpers for the blocks that really are identical keep every method's sequence readable top to bottom.

I also considered having the warning helper return false, so that a check collapses to a single "return Warn(...)". That reads oddly in the manual methods, which return void, and it makes a display call look like a predicate. A void ShowWarning followed by an explicit return keeps the existing brace-and-return style the file already uses. The two Check helpers do return bool, and callers use them the same way the file already uses "if (!ValidateBuy(price, 1)) return;".

CheckSellSelection reads SelectedObvoroItem once into its out parameter and then calls GetSellAvailableQty. That method reads SelectedObvoroItem again through GetSellTargetHaves, exactly as the present ValidateSell and ManualSell do, so nothing about which row is sold changes. I set available to 0 before the first test so that both out parameters are assigned on every path. When the helper returns true, item is guaranteed non-null and matches StockCode. That matters for ManualSell, which goes on to read item.IsGroup and item.신용구분 for its credit tag and passes available as the dialog default. ValidateSell needs only the quantity, so it discards the row with "out _".

The order of checks and returns stays exactly as it is. ValidateBuy still goes login, stock code, price, quantity, then the credit or cash branch. The comment describing that order stays true. ValidateSell still goes login, stock code, price, selection, available, qty zero, qty over available. The existing comment about the available quantity being checked before the quantity stays next to the CheckSellSelection call, where it still holds. The comment explaining why the selected row must match the current code moves into CheckSellSelection, where that test now lives. ManualBuy keeps login then stock. ManualSell keeps login, stock, selection, available, then opens the dialog.

Take an example. Suppose the user is logged in, StockCode is set, the selected row matches, and GetSellAvailableQty gives 1,200. ValidateSell is called with price 20,000 and qty 1,500. Today the method passes the first six checks and then shows "매도가능 수량 초과\n요청: 1,500주\n가능: 1,200주" titled "매도 불가" and returns false. With the helpers, CheckLoginAndStock and the price check pass, CheckSellSelection returns true with available 1,200, the qty-zero test passes, and the same interpolated message with the same title comes from ShowWarning, then false is returned. It is the same box and the same result.

A second example is ManualBuy at price 10,000 while logged in with an empty StockCode. Today it shows "종목을 선택하세요." under "매수 불가" and returns without opening the quantity dialog. With CheckLoginAndStock("매수 불가", "종목을 선택하세요.") the login test passes, the stock test fails, ShowWarning shows that same text and title, the helper returns false, and ManualBuy returns before the dialog. If ValidateBuy were hit in the same state, it would still say "종목이 선택되지 않았습니다.", because it passes its own text.

The credit and cash messages in ValidateBuy have no shared check to extract. Each is a one-off rule with an interpolated value, such as "증거금율 {margin}%로…" or the 필요/가용 cash figures. They only move onto ShowWarning, and their conditions and titles ("신용매수 불가" for the margin rules, "매수 불가" for cash) stay untouched.

Nothing public changes. OneClickBuy, OneClickSell and OneClickHogaDoubleClick are untouched, and ValidateBuy and ValidateSell keep their signatures. The calls elsewhere that pass OneClickMode.Qty to ValidateBuy, or SellQuantity to ValidateSell, compile and behave as before. The helpers are private, and ShowWarning is static because it uses no instance state. The helper for the shared entry checks goes just above ValidateBuy. The sell-selection helper goes just above ValidateSell. ShowWarning goes after ShowQtyInputDialog next to the other dialog helper.

Tests should pin the behaviour that this consolidation could silently break. The message text and title for each failure path must be unchanged. In particular, the manual paths must say "종목을 선택하세요." and the validators must say "종목이 선택되지 않았습니다.". Check order is the other thing to pin: a sell with no available quantity and qty 0 must still report 매도가능 수량이 없습니다 rather than the zero-quantity message. ManualSell with no matching selected row must warn before any dialog opens. Because the boxes are modal, that is probably easiest to check by observing that no order is sent and the toggles are left as they were, which the existing one-click tests already assert on the toggle state.

@@ -465,33 +465,39 @@
             }
         }
 
+        // ── 주문 공통 선행 검증 ─────────────────────
+        /// <summary>로그인 → 종목코드 순으로 확인. 실패 시 경고 후 false</summary>
+        private bool CheckLoginAndStock(string title, string noStockMessage)
+        {
+            // Shared by the validators and the manual dialogs; only the missing-stock text differs
+            // between them, so it is passed in together with the box title.
+            if (!IsLoggedIn)
+            {
+                ShowWarning("로그인되어 있지 않습니다.", title);
+                return false;
+            }
+            if (string.IsNullOrEmpty(StockCode))
+            {
+                ShowWarning(noStockMessage, title);
+                return false;
+            }
+            return true;
+        }
+
         // ── 매수 검증 ───────────────────────────────
         private bool ValidateBuy(long price, long qty, OneClickMode? mode = null)
         {
             // The checks run in a fixed order and stop at the first failure with a warning box:
             // login, stock code, price, quantity, then either the credit rule or the cash rule.
-            if (!IsLoggedIn)
-            {
-                System.Windows.MessageBox.Show("로그인되어 있지 않습니다.", "매수 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            if (!CheckLoginAndStock("매수 불가", "종목이 선택되지 않았습니다.")) return false;
+            if (price <= 0)
+            {
+                ShowWarning("가격이 올바르지 않습니다.", "매수 불가");
                 return false;
             }
-            if (string.IsNullOrEmpty(StockCode))
-            {
-                System.Windows.MessageBox.Show("종목이 선택되지 않았습니다.", "매수 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
-            if (price <= 0)
-            {
-                System.Windows.MessageBox.Show("가격이 올바르지 않습니다.", "매수 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
             if (qty <= 0)
             {
-                System.Windows.MessageBox.Show("주문 수량이 0입니다.\n현금 부족이거나 설정 금액이 너무 작습니다.", "매수 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ShowWarning("주문 수량이 0입니다.\n현금 부족이거나 설정 금액이 너무 작습니다.", "매수 불가");
                 return false;
             }
             // A credit buy is checked only against the margin rate and never against cash. Every
@@ -501,15 +507,12 @@
                 long margin = _currentJm?.신용증거금율 ?? 0;
                 if (margin <= 0)
                 {
-                    System.Windows.MessageBox.Show("이 종목은 신용매수 대상이 아닙니다. (신용증거금율 0%)", "신용매수 불가",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    ShowWarning("이 종목은 신용매수 대상이 아닙니다. (신용증거금율 0%)", "신용매수 불가");
                     return false;
                 }
                 if (margin >= 100)
                 {
-                    System.Windows.MessageBox.Show(
-                        $"증거금율 {margin}%로 신용 레버리지 효과가 없습니다.", "신용매수 불가",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    ShowWarning($"증거금율 {margin}%로 신용 레버리지 효과가 없습니다.", "신용매수 불가");
                     return false;
                 }
             }
@@ -521,9 +524,7 @@
                 long required = price * qty;
                 if (cash < required)
                 {
-                    System.Windows.MessageBox.Show(
-                        $"현금 부족\n필요: {required:#,0}원\n가용: {cash:#,0}원", "매수 불가",
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    ShowWarning($"현금 부족\n필요: {required:#,0}원\n가용: {cash:#,0}원", "매수 불가");
                     return false;
                 }
             }
@@ -564,61 +565,51 @@
             return GetSellTargetHaves().Sum(h => h.매도가능수량);
         }
 
+        /// <summary>매도 대상 선택 확인: 선택 잔고 행 종목코드 일치 → 매도가능수량. 실패 시 경고 후 false</summary>
+        private bool CheckSellSelection(out ObvoroItem item, out long available)
+        {
+            // The selected balance row must be for the same code as the current stock, so a
+            // leftover selection from another stock cannot be sold. On success item is non-null
+            // and available is above zero.
+            item = SelectedObvoroItem;
+            available = 0;
+            if (item == null || item.종목코드 != StockCode)
+            {
+                ShowWarning("잔고에서 매도할 항목을 먼저 선택하세요.", "매도 불가");
+                return false;
+            }
+            available = GetSellAvailableQty();
+            if (available <= 0)
+            {
+                ShowWarning("매도가능 수량이 없습니다.", "매도 불가");
+                return false;
+            }
+            return true;
+        }
+
         private bool ValidateSell(long price, long qty)
         {
-            if (!IsLoggedIn)
-            {
-                System.Windows.MessageBox.Show("로그인되어 있지 않습니다.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            if (!CheckLoginAndStock("매도 불가", "종목이 선택되지 않았습니다.")) return false;
+            if (price <= 0)
+            {
+                ShowWarning("가격이 올바르지 않습니다.", "매도 불가");
                 return false;
             }
-            if (string.IsNullOrEmpty(StockCode))
-            {
-                System.Windows.MessageBox.Show("종목이 선택되지 않았습니다.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
-            if (price <= 0)
-            {
-                System.Windows.MessageBox.Show("가격이 올바르지 않습니다.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
 
             // ── 잔고 다중항목: SelectedObvoroItem만 처리. 종목코드 매칭 확인 ──
-            ObvoroItem item = SelectedObvoroItem;
-            // The selected balance row must be for the same code as the current stock, so a
-            // leftover selection from another stock cannot be sold.
-            if (item == null || item.종목코드 != StockCode)
-            {
-                System.Windows.MessageBox.Show(
-                    "잔고에서 매도할 항목을 먼저 선택하세요.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
-
             // The available quantity is checked before the quantity, so a position with nothing to
             // sell reports that first even when qty is also 0.
-            long available = GetSellAvailableQty();
-            if (available <= 0)
-            {
-                System.Windows.MessageBox.Show("매도가능 수량이 없습니다.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return false;
-            }
+            if (!CheckSellSelection(out _, out long available)) return false;
             if (qty <= 0)
             {
-                System.Windows.MessageBox.Show("주문 수량이 0입니다.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ShowWarning("주문 수량이 0입니다.", "매도 불가");
                 return false;
             }
             // Example: a request for 1,500 shares against 1,200 available is refused and both
             // numbers are shown.
             if (qty > available)
             {
-                System.Windows.MessageBox.Show(
-                    $"매도가능 수량 초과\n요청: {qty:#,0}주\n가능: {available:#,0}주", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                ShowWarning($"매도가능 수량 초과\n요청: {qty:#,0}주\n가능: {available:#,0}주", "매도 불가");
                 return false;
             }
             return true;
@@ -688,18 +679,7 @@
         // ── 수동 매수: 가격 클릭 시 수량 입력 다이얼로그 ──
         private void ManualBuy(long price)
         {
-            if (!IsLoggedIn)
-            {
-                System.Windows.MessageBox.Show("로그인되어 있지 않습니다.", "매수 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-            if (string.IsNullOrEmpty(StockCode))
-            {
-                System.Windows.MessageBox.Show("종목을 선택하세요.", "매수 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
+            if (!CheckLoginAndStock("매수 불가", "종목을 선택하세요.")) return;
             string name = _currentJm?.종목명 ?? StockCode;
             // The buy dialog opens with an empty field, because a default of 0 is shown as "".
             long? qty = ShowQtyInputDialog(
@@ -718,35 +698,8 @@
         // ── 수동 매도: 가격 클릭 시 수량 입력 다이얼로그 ──
         private void ManualSell(long price)
         {
-            if (!IsLoggedIn)
-            {
-                System.Windows.MessageBox.Show("로그인되어 있지 않습니다.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-            if (string.IsNullOrEmpty(StockCode))
-            {
-                System.Windows.MessageBox.Show("종목을 선택하세요.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-
-            ObvoroItem item = SelectedObvoroItem;
-            if (item == null || item.종목코드 != StockCode)
-            {
-                System.Windows.MessageBox.Show(
-                    "잔고에서 매도할 항목을 먼저 선택하세요.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-
-            long available = GetSellAvailableQty();
-            if (available <= 0)
-            {
-                System.Windows.MessageBox.Show("매도가능 수량이 없습니다.", "매도 불가",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
+            if (!CheckLoginAndStock("매도 불가", "종목을 선택하세요.")) return;
+            if (!CheckSellSelection(out ObvoroItem item, out long available)) return;
 
             string name = _currentJm?.종목명 ?? StockCode;
             // A group row sums all accounts, so no single credit tag applies and it is left out; a
@@ -774,6 +727,13 @@
             result = result.Replace(",", "").Trim();
             if (long.TryParse(result, out long qty)) return qty;
             return null;
+        }
+
+        /// <summary>경고 메시지 박스 (확인 버튼, 경고 아이콘)</summary>
+        private static void ShowWarning(string message, string title)
+        {
+            System.Windows.MessageBox.Show(message, title,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>호가 더블클릭 → 매수 토글 활성이면 매수, 아니면 매도 토글로 주문</summary>
